The back flow on the menu screens is written out twice, once for the on-screen PreviousButton and once for the Escape key. Each copy repeats the same restore steps for all four characters. The four character start methods are also near-identical copies. A fix to one copy, such as a changed pose or an extra sound call, can easily miss the others, and Escape and the button would then behave differently. I want one back routine used by both triggers, and one start routine shared by the four characters, with the home poses kept together. The behaviour players see, and the StartChar1 to StartChar4 and BackFunctionality entry points that other scripts call, must stay exactly as they are.

Today gameplayProperties drives three screens: the main menu, the character selection panel and a gameplay panel per character. StartChar1 to StartChar4 each clone their template and parent the clone under this object. Each resets its scale to one, activates it, wires the clone's PreviousButton to BackFunctionality through a path lookup built on the clone name, then finds the selection clone and hides it. The four bodies differ only in the digit inside the names and in which template and which field they use.

Going back is worse. Update checks for Escape and then repeats every statement of BackFunctionality. The comment there even warns to keep the two in step, and the summary on BackFunctionality says its steps match the Escape branch of Update. Inside each copy there are four blocks, one per character. Each block reactivates the selection panel, looks up the character three times by name to set position, scale and tilt, re-enables the four BoxColliders, and destroys that character's clone. That makes eight near-identical blocks. The only real data in them is four home positions, (-100,100), (100,100), (-100,-140) and (100,-140), plus a shared scale of 25 and an 8 degree tilt, and that data is typed eight times. Changing the tilt today means touching eight places and hoping none is missed.

The cause is that the per-character state lives in four separate fields, char1GameplayProp to char4GameplayProp. Nothing can loop over them, so every piece of logic that touches them has to be spelled out four times. The Escape duplication has a separate and simpler cause: Update inlines the handler instead of calling it.

My plan has three parts. First, the four clone fields become one array, charGameplayProps, sized by a characterCount constant of 4 and indexed by character number minus one. Second, the home positions go into a static readonly Vector3 array in the same order, next to a shared scale vector and a tilt vector. Third, two private helpers carry the shared work. StartCharacter takes the character number and does what each StartChar body did. ReturnToSelection takes the number and does what each restore block did. StartChar1 to StartChar4 remain public and become one-line calls, because characterSelection calls them by name through gameplayProperties.instance. They are also probably wired as UI callbacks in the scene, so their names and signatures cannot change. BackFunctionality stays public with the same signature, since each PreviousButton delegate points at it.

Update's Escape branch then just calls BackFunctionality. The sequence is the same either way: stop audioSource3, play ButtonClick, stop audioSource2, then the selection check and the character restores. So calling the method gives exactly what the inline copy did. The warning comment in Update goes, because nothing is left to keep in step. The summary on BackFunctionality and the header comment get reworded to say Escape uses the same routine.

I weighed keeping the four fields and writing a switch-based accessor over them, so the field names stay untouched. Those fields are private and nothing outside this class can name them. An accessor would also leave the loop in BackFunctionality awkward, with four reads through a switch where one array read would do. The array is the honest representation. I also weighed pointing each StartChar at the clone's own transform and finding the PreviousButton child directly, instead of going through GameObject.Find with the clone-name path. That would loosen the dependence on template names, but GameObject.Find with a path and Transform.Find on a child are not guaranteed to pick the same object in every hierarchy. This change is meant to alter no behaviour, so I keep the name-based path and build the same string from the number.

For the template, a small GameplayTemplate helper builds an array of the four public template fields and indexes it. The templates must stay public fields, because the scene or the setup script assigns them through the inspector or by reflection. The component itself is added through AddComponent on a ui root, so their serialized names must not move. Start still deactivates them one by one, and I leave it that way since it is already clear.

I keep the tilt as a Euler-angle Vector3 and convert it with Quaternion.Euler at the point of use, rather than storing a Quaternion in a static field. Vector3 construction is plain C#, whereas a static initializer on a MonoBehaviour that calls into the engine is a risk I do not need. The scale keeps its zero z component, exactly as the current lines set it.

In ReturnToSelection I look the character up once and reuse its transform for the three assignments, where the current blocks call GameObject.Find three times. The result is the same object, because nothing between those lines changes which objects are active. If the character is missing, the current code throws a NullReferenceException on the first transform access, and the new code throws the same exception on the single access, so failure behaviour does not change. The collider re-enable becomes a loop from 1 to characterCount over "char" plus the number. That loop visits char1 to char4 in the same order as today.

One detail matters for correctness. The loop in BackFunctionality checks charGameplayProps[i] != null. The element's static type is GameObject, so Unity's overloaded equality still treats a destroyed clone as null, just as the separate fields did. A clone destroyed by an earlier back press therefore reads as absent, and its block does not run a second time. The loop also keeps the present independence of the four checks. If two clones were somehow open at once, both would be restored in ascending order, exactly as the four consecutive if statements do now. The selection check still runs before the loop, so pressing back on the selection screen still restores the main menu and destroys the selection clone. When no gameplay clone is open, the loop does nothing.

Take Escape pressed while the third character's panel is open. Today Update stops the two sources and plays the click. It skips the selection block because StartChar3 hid the panel. The char3 block then activates the panel, moves char3 to (-100,-140,0) with scale (25,25,0) and an 8 degree z rotation, enables all four colliders and destroys the clone. With the new lines, Update calls BackFunctionality, which does the same audio steps and skips the same selection block. The loop then finds index 2 non-null and calls ReturnToSelection(3). That reads charHomePositions[2], which is (-100,-140,0), applies charHomeScale and the Euler of (0,0,8), enables the four colliders and destroys charGameplayProps[2]. The result is identical.

For StartChar2 the current lookup path is the literal "MainGamePlayPanelForCharacter2(Clone)/PreviousButton". The new helper builds "MainGamePlayPanelForCharacter" + 2 + "(Clone)/PreviousButton", which concatenates to the same string. The clone is stored in charGameplayProps[1] immediately after Instantiate, as char2GameplayProp was. The comment about Instantiate appending (Clone) moves into the helper, where the path is now built.

A test should pin down a few things. Each StartChar call creates exactly one active clone under this object and hides the selection panel. Escape and the PreviousButton produce the same end state from both the selection and gameplay screens. After returning from each of the four characters, that character sits at its listed home position with scale (25,25,0) and an 8 degree tilt, and all four colliders are enabled. Checking the four home positions one character at a time is the case most likely to catch an array order slip.

@@ -2,8 +2,8 @@
  * Runs the menu flow: on start it sets ad consent, initializes ads and hides the four gameplay
  * templates. MainCharacterScreen clones the selection panel and hides the main menu.
  * characterSelection later calls one of StartChar1 to StartChar4, which clones that character's
- * gameplay panel and hides the selection panel. BackFunctionality, and Escape in Update with the
- * same steps, undo one level: from selection back to the main menu, or from gameplay back to
+ * gameplay panel and hides the selection panel. BackFunctionality, which Escape in Update also
+ * calls, undoes one level: from selection back to the main menu, or from gameplay back to
  * selection with the character's pose and all colliders restored. Screens are found by name, so
  * scene and prefab names are part of the contract.
  */
@@ -24,11 +24,25 @@
 	public GameObject char1Gameplay , char2Gameplay , char3Gameplay , char4Gameplay;
 	public GameObject selectionMenu;
 	public GameObject mainMenu;
-	/// <summary>
-	/// Live clones; a non-null value marks that character's gameplay panel as open, which is how
-	/// back handling knows what to undo.
-	/// </summary>
-	GameObject char1GameplayProp , char2GameplayProp , char3GameplayProp , char4GameplayProp;
+	const int characterCount = 4;
+	/// <summary>
+	/// Live clones, indexed by character number minus one; a non-null entry marks that character's
+	/// gameplay panel as open, which is how back handling knows what to undo.
+	/// </summary>
+	GameObject[] charGameplayProps = new GameObject[characterCount];
+	/// <summary>
+	/// Grid spots each character's zoom tween starts from, indexed by character number minus one;
+	/// back handling puts the character back here with the shared scale and tilt below.
+	/// </summary>
+	static readonly Vector3[] charHomePositions = {
+		new Vector3 (-100 , 100 , 0),
+		new Vector3 (100 , 100 , 0),
+		new Vector3 (-100 , -140 , 0),
+		new Vector3 (100 , -140 , 0)
+	};
+	static readonly Vector3 charHomeScale = new Vector3 (25 , 25 , 0);
+	// Kept as Euler angles and turned into a rotation where it is applied.
+	static readonly Vector3 charHomeTilt = new Vector3 (0 , 0 , 8);
 	GameObject selectionMenuProp , mainMenuProp;
 
 	// Use this for initialization
@@ -77,195 +91,109 @@
 	}
 		
 	public void StartChar1(){
-		char1GameplayProp = Instantiate (char1Gameplay);
-		char1GameplayProp.transform.parent = gameObject.transform;
-		char1GameplayProp.transform.localScale = new Vector3 (1 , 1 , 1);
-		char1GameplayProp.SetActive (true);
+		StartCharacter (1);
+	}
+
+	/// <summary>
+	/// Same steps as StartChar1, for the second character's panel.
+	/// </summary>
+	public void StartChar2(){
+		StartCharacter (2);
+	}
+
+	/// <summary>
+	/// Same steps as StartChar1, for the third character's panel.
+	/// </summary>
+	public void StartChar3(){
+		StartCharacter (3);
+	}
+
+	/// <summary>
+	/// Same steps as StartChar1, for the fourth character's panel.
+	/// </summary>
+	public void StartChar4(){
+		StartCharacter (4);
+	}
+
+	/// <summary>
+	/// Template for the given character number, 1 to 4.
+	/// </summary>
+	GameObject GameplayTemplate(int number){
+		GameObject[] templates = { char1Gameplay , char2Gameplay , char3Gameplay , char4Gameplay };
+		return templates [number - 1];
+	}
+
+	/// <summary>
+	/// Shared body of StartChar1 to StartChar4: clones the character's gameplay panel, wires its
+	/// back button and hides the selection panel.
+	/// </summary>
+	void StartCharacter(int number){
+		GameObject prop = Instantiate (GameplayTemplate (number));
+		charGameplayProps [number - 1] = prop;
+		prop.transform.parent = gameObject.transform;
+		prop.transform.localScale = new Vector3 (1 , 1 , 1);
+		prop.SetActive (true);
 		// Instantiate names the clone after its template plus (Clone), so this path depends on the
-		// template being named MainGamePlayPanelForCharacter1.
-		GameObject.Find ("MainGamePlayPanelForCharacter1(Clone)/PreviousButton").GetComponent<UIEventTrigger> ().onClick.Add (new EventDelegate (BackFunctionality));
+		// templates being named MainGamePlayPanelForCharacter1 to MainGamePlayPanelForCharacter4.
+		GameObject.Find ("MainGamePlayPanelForCharacter" + number + "(Clone)/PreviousButton").GetComponent<UIEventTrigger> ().onClick.Add (new EventDelegate (BackFunctionality));
 		// Looked up again by its clone name, then hidden; back handling later reactivates it
 		// through this stored reference.
 		selectionMenuProp = GameObject.Find ("MainCharacterSelectionPanel(Clone)");
 		selectionMenuProp.SetActive (false);
 	}
 
-	/// <summary>
-	/// Same steps as StartChar1, for the second character's panel.
-	/// </summary>
-	public void StartChar2(){
-		char2GameplayProp = Instantiate (char2Gameplay);
-		char2GameplayProp.transform.parent = gameObject.transform;
-		char2GameplayProp.transform.localScale = new Vector3 (1 , 1 , 1);
-		char2GameplayProp.SetActive (true);
-		GameObject.Find ("MainGamePlayPanelForCharacter2(Clone)/PreviousButton").GetComponent<UIEventTrigger> ().onClick.Add (new EventDelegate (BackFunctionality));
-		selectionMenuProp = GameObject.Find ("MainCharacterSelectionPanel(Clone)");
-		selectionMenuProp.SetActive (false);
-	}
-
-	/// <summary>
-	/// Same steps as StartChar1, for the third character's panel.
-	/// </summary>
-	public void StartChar3(){
-		char3GameplayProp = Instantiate (char3Gameplay);
-		char3GameplayProp.transform.parent = gameObject.transform;
-		char3GameplayProp.transform.localScale = new Vector3 (1 , 1 , 1);
-		char3GameplayProp.SetActive (true);
-		GameObject.Find ("MainGamePlayPanelForCharacter3(Clone)/PreviousButton").GetComponent<UIEventTrigger> ().onClick.Add (new EventDelegate (BackFunctionality));
-		selectionMenuProp = GameObject.Find ("MainCharacterSelectionPanel(Clone)");
-		selectionMenuProp.SetActive (false);
-	}
-
-	/// <summary>
-	/// Same steps as StartChar1, for the fourth character's panel.
-	/// </summary>
-	public void StartChar4(){
-		char4GameplayProp = Instantiate (char4Gameplay);
-		char4GameplayProp.transform.parent = gameObject.transform;
-		char4GameplayProp.transform.localScale = new Vector3 (1 , 1 , 1);
-		char4GameplayProp.SetActive (true);
-		GameObject.Find ("MainGamePlayPanelForCharacter4(Clone)/PreviousButton").GetComponent<UIEventTrigger> ().onClick.Add (new EventDelegate (BackFunctionality));
-		selectionMenuProp = GameObject.Find ("MainCharacterSelectionPanel(Clone)");
-		selectionMenuProp.SetActive (false);
-	}
-
 	void Update(){
-		// Escape runs the same steps as BackFunctionality, written out a second time here; keep
-		// the two in step when changing either.
+		// Escape goes back exactly as the on-screen PreviousButton does.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			SoundManager.instance.audioSource3.Stop ();
-			SoundManager.instance.ButtonClick ();
-			SoundManager.instance.audioSource2.Stop ();
-			// While a gameplay panel is open the selection panel is inactive, so this block only
-			// acts on the selection screen, where it returns to the main menu and destroys the
-			// selection clone.
-			if (selectionMenuProp != null && selectionMenuProp.activeSelf) {
-				SoundManager.instance.backGroundMusicPlay ();
-				mainMenu.SetActive (true);
-				Destroy (selectionMenuProp);
-			}
-			if (char1GameplayProp != null) {
-				// The selection panel is reactivated first because GameObject.Find only sees
-				// active objects, and the character lookups below would find nothing otherwise.
-				selectionMenuProp.SetActive (true);
-				// Puts char1 back at the pose its zoom tween started from: position (-100,100),
-				// scale 25, 8 degree tilt.
-				GameObject.Find ("char1").transform.localPosition = new Vector3 (-100 , 100 , 0);
-				GameObject.Find ("char1").transform.localScale = new Vector3 (25 , 25 , 0);
-				GameObject.Find ("char1").transform.localRotation = Quaternion.Euler (new Vector3 (0 , 0 , 8));
-				// All four colliders are re-enabled, undoing the lock ZoomCharacter set, so a
-				// character can be picked again.
-				GameObject.Find ("char1").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find ("char2").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find ("char3").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find ("char4").GetComponent<BoxCollider>().enabled = true;
-				Destroy (char1GameplayProp);
-			}
-
-			if(char2GameplayProp != null){
-				selectionMenuProp.SetActive (true);
-				GameObject.Find ("char2").transform.localPosition = new Vector3 (100 , 100 , 0);
-				GameObject.Find ("char2").transform.localScale = new Vector3 (25 , 25 , 0);
-				GameObject.Find ("char2").transform.localRotation = Quaternion.Euler (new Vector3 (0 , 0 , 8));
-				GameObject.Find ("char1").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find ("char2").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find ("char3").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find ("char4").GetComponent<BoxCollider>().enabled = true;
-				Destroy (char2GameplayProp);
-			}
-
-			if(char3GameplayProp != null){
-				selectionMenuProp.SetActive (true);
-				GameObject.Find ("char3").transform.localPosition = new Vector3 (-100 , -140 , 0);
-				GameObject.Find ("char3").transform.localScale = new Vector3 (25 , 25 , 0);
-				GameObject.Find ("char3").transform.localRotation = Quaternion.Euler (new Vector3 (0 , 0 , 8));
-				GameObject.Find ("char1").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find ("char2").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find ("char3").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find ("char4").GetComponent<BoxCollider>().enabled = true;
-				Destroy (char3GameplayProp);
-			}
-
-			if(char4GameplayProp != null){
-				selectionMenuProp.SetActive (true);
-				GameObject.Find ("char4").transform.localPosition = new Vector3 (100 , -140 , 0);
-				GameObject.Find ("char4").transform.localScale = new Vector3 (25 , 25 , 0);
-				GameObject.Find ("char4").transform.localRotation = Quaternion.Euler (new Vector3 (0 , 0 , 8));
-				GameObject.Find ("char1").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find ("char2").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find ("char3").GetComponent<BoxCollider>().enabled = true;
-				GameObject.Find ("char4").GetComponent<BoxCollider>().enabled = true;
-				Destroy (char4GameplayProp);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Bound to each panel's PreviousButton; its steps match the Escape branch of Update.
+			BackFunctionality ();
+		}
+	}
+
+	/// <summary>
+	/// Bound to each panel's PreviousButton and also run by Escape in Update, so both triggers
+	/// share one back routine.
 	/// </summary>
 	public void BackFunctionality(){
 		SoundManager.instance.audioSource3.Stop ();
 		SoundManager.instance.ButtonClick ();
 		SoundManager.instance.audioSource2.Stop ();
-		// Skipped while a gameplay panel is open, since StartChar hid the selection panel; then
-		// only the character block below acts.
+		// While a gameplay panel is open the selection panel is inactive, since StartChar hid it,
+		// so this block only acts on the selection screen, where it returns to the main menu and
+		// destroys the selection clone.
 		if (selectionMenuProp != null && selectionMenuProp.activeSelf) {
 			SoundManager.instance.backGroundMusicPlay ();
 			mainMenu.SetActive (true);
 			Destroy (selectionMenuProp);
 		}
-		// Each character block runs only if that character's gameplay clone is open, and resets
-		// that character to its grid spot before destroying the clone.
-		if (char1GameplayProp != null) {
-			selectionMenuProp.SetActive (true);
-			GameObject.Find ("char1").transform.localPosition = new Vector3 (-100 , 100 , 0);
-			GameObject.Find ("char1").transform.localScale = new Vector3 (25 , 25 , 0);
-			GameObject.Find ("char1").transform.localRotation = Quaternion.Euler (new Vector3 (0 , 0 , 8));
-			GameObject.Find ("char1").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("char2").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("char3").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("char4").GetComponent<BoxCollider>().enabled = true;
-			Destroy (char1GameplayProp);
-		}
-
-		// The second character's start pose is (100,100), scale 25, 8 degree tilt.
-		if(char2GameplayProp != null){
-			selectionMenuProp.SetActive (true);
-			GameObject.Find ("char2").transform.localPosition = new Vector3 (100 , 100 , 0);
-			GameObject.Find ("char2").transform.localScale = new Vector3 (25 , 25 , 0);
-			GameObject.Find ("char2").transform.localRotation = Quaternion.Euler (new Vector3 (0 , 0 , 8));
-			GameObject.Find ("char1").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("char2").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("char3").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("char4").GetComponent<BoxCollider>().enabled = true;
-			Destroy (char2GameplayProp);
-		}
-
-		// The third character's start pose is (-100,-140).
-		if(char3GameplayProp != null){
-			selectionMenuProp.SetActive (true);
-			GameObject.Find ("char3").transform.localPosition = new Vector3 (-100 , -140 , 0);
-			GameObject.Find ("char3").transform.localScale = new Vector3 (25 , 25 , 0);
-			GameObject.Find ("char3").transform.localRotation = Quaternion.Euler (new Vector3 (0 , 0 , 8));
-			GameObject.Find ("char1").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("char2").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("char3").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("char4").GetComponent<BoxCollider>().enabled = true;
-			Destroy (char3GameplayProp);
-		}
-
-		// The fourth character's start pose is (100,-140).
-		if(char4GameplayProp != null){
-			selectionMenuProp.SetActive (true);
-			GameObject.Find ("char4").transform.localPosition = new Vector3 (100 , -140 , 0);
-			GameObject.Find ("char4").transform.localScale = new Vector3 (25 , 25 , 0);
-			GameObject.Find ("char4").transform.localRotation = Quaternion.Euler (new Vector3 (0 , 0 , 8));
-			GameObject.Find ("char1").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("char2").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("char3").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find ("char4").GetComponent<BoxCollider>().enabled = true;
-			Destroy (char4GameplayProp);
-		}
+		// Each character is restored only if its gameplay clone is open; a destroyed clone
+		// compares equal to null, so it is not restored twice.
+		for (int i = 0; i < charGameplayProps.Length; i++) {
+			if (charGameplayProps [i] != null) {
+				ReturnToSelection (i + 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the given character's gameplay panel: shows the selection panel again, puts the
+	/// character back at its grid spot and unlocks every character for picking.
+	/// </summary>
+	void ReturnToSelection(int number){
+		// The selection panel is reactivated first because GameObject.Find only sees active
+		// objects, and the character lookups below would find nothing otherwise.
+		selectionMenuProp.SetActive (true);
+		// Puts the character back at the pose its zoom tween started from: its home position,
+		// scale 25, 8 degree tilt.
+		Transform character = GameObject.Find ("char" + number).transform;
+		character.localPosition = charHomePositions [number - 1];
+		character.localScale = charHomeScale;
+		character.localRotation = Quaternion.Euler (charHomeTilt);
+		// All colliders are re-enabled, undoing the lock ZoomCharacter set, so a character can be
+		// picked again.
+		for (int n = 1; n <= characterCount; n++) {
+			GameObject.Find ("char" + n).GetComponent<BoxCollider>().enabled = true;
+		}
+		Destroy (charGameplayProps [number - 1]);
 	}
 
 	/// <summary>
